The boss behaves differently depending on frame rate. While spinning, and during its death sequence, the turret turns a fixed amount per rendered frame. On a slow machine it barely turns, and at high refresh rates it whirls. The death explosions are also capped at one per frame, and any overshoot of the interval is thrown away, so slow frames give noticeably fewer explosions than intended. The spin and the explosions should be paced by elapsed time, so every player sees the same turn rate and the same explosion density. At 60 frames per second the result should look as it does today.

The boss has two motions that are driven by frame count rather than by time. SpinLogic reads the turret's rotation and rebuilds it from its Euler angles with z increased by a flat 1, so each call turns the turret one degree. SpinLogic runs once per frame from the spin state, and again once per frame after IamDead has set isDead. The turn rate is therefore whatever the frame rate happens to be. The Looking state does not have this flaw. It scales turrentRotationSpeed by Time.deltaTime before calling RotateTowards, so the file already follows the right pattern in one place.

The spin state lasts three seconds, measured by currentSpinWaitTime against maxSpinWaitTime. At 60 frames per second the turret turns about 180 degrees in that time. At 30 frames per second the same state turns it only about 90 degrees, and at 144 frames per second it turns about 432 degrees, more than a full revolution. The state's length is time-based, so this sweep should be time-based too.

The explosions have a related problem. CreateRandomExplosions adds deltaTime to currentExplosionWaitTime and spawns at most one explosion once the total reaches maxExplosionWaitTime, which is 0.05 seconds. It then sets the timer back to zero. The comment beside it already admits that a long frame still produces only one explosion. Two things go wrong here. Any frame longer than 0.05 seconds can produce only one explosion. Also, the part of the frame that went past the threshold is discarded instead of counting toward the next explosion.

Here is an example at 30 frames per second, with deltaTime about 0.0333. Under the present lines the timer reads 0.0333 and then 0.0667. On that second frame it spawns one explosion and drops to zero, which gives one explosion every two frames, or 15 per second. At 10 frames per second every frame crosses the threshold and spawns exactly one, which gives 10 per second. The stated intent is about 20 per second.

For the spin, I want a turn rate in degrees per second, scaled by Time.deltaTime inside SpinLogic itself. Both callers then get the fix at once. I considered reusing turrentRotationSpeed, but it is 30 degrees per second, and it means the tracking speed while looking. Tying the two together would halve the spin speed and stop them from being tuned apart. I will add a separate field, turretSpinSpeed, set to 60. At 60 frames per second that is one degree per frame, so the usual case looks exactly as it does now. I will keep the Euler rebuild the file already uses and only change the increment to the scaled amount, named in the same way as frameRotationSpeed in Looking. I considered switching to transform.Rotate, but it would bring a second rotation idiom into the file for no real gain.

For the explosions, the if becomes a while loop, and the reset becomes a subtraction of maxExplosionWaitTime. A long frame then spawns every explosion that came due during it, and the remainder carries over. Redoing the 30 frames per second example with the new lines: after the second frame the timer is 0.0667, so one explosion spawns and 0.0167 remains. The next frame brings it to about 0.05, which spawns another, and so on. That is two explosions every three frames, about 20 per second. At 10 frames per second each frame adds 0.1 and the loop runs twice, which again gives 20 per second. Each explosion still picks its own random x and y, so several from one frame scatter instead of stacking.

The loop ends because maxExplosionWaitTime is a positive private constant and each pass subtracts it. The one real edge case is a very long frame, such as the first frame after a hitch. That frame would spawn a burst of explosions. Unity probably clamps Time.deltaTime through its maximum delta time setting, which would limit this to a handful, and spawning what was due is the honest result anyway. Floating-point error can leave the timer a hair under the threshold when it should be exactly on it. That only postpones the next explosion by one frame, and the accumulated time is never lost.

I will leave the state timers in Waiting, Spin and Looking alone. They also reset to zero, but the most they lose is one frame's overshoot on a multi-second state. Their durations are already measured in time, so that is not the per-frame scaling this fix is about. The intro lerp clamps to its end values and is already time-based.

Several comments describe the old behaviour and have to change with the code. The file header says the turret turns one degree per frame. The comment in Update's death branch says explosions keep appearing every frame. The comment in SpinLogic says the turn is not scaled by deltaTime. The comment in CreateRandomExplosions says a long frame produces only one explosion. Each will now describe time-based pacing. No public member changes. IamDead, which BossLevel calls, and the component that the scene setup adds keep the same shape. The spin field is private, so nothing outside this class depends on it.

A test should step Update with fixed deltaTime values while the boss is dead. At deltaTime 1/30 for one second, the turret's z rotation should advance by about 60 degrees, not 30. At deltaTime 0.1 for one second, about 20 explosions should be instantiated, not 10. At deltaTime 1/60, both results should match what the current code gives.

@@ -1,10 +1,11 @@
 /*
  * Drives the boss. Over secondsToFight seconds it slides from startPos to endPos while its audio
  * fades in, then calls BossLevel.StartPlayer and starts a state cycle. Each wait is followed by
- * either spin (the turret turns 1 degree per frame) or looking (the turret tracks the player and
- * fires one BossBullet as it ends), alternating between the two. BossLevel calls IamDead when the
- * boss's health runs out; after that the turret keeps spinning and explosions appear at random
- * points inside a fixed rectangle.
+ * either spin (the turret turns at a steady number of degrees per second) or looking (the turret
+ * tracks the player and fires one BossBullet as it ends), alternating between the two. BossLevel
+ * calls IamDead when the boss's health runs out; after that the turret keeps spinning and
+ * explosions appear at a steady rate at random points inside a fixed rectangle; both are paced by
+ * elapsed time, so they look the same at any frame rate.
  */
 using UnityEngine;
 
@@ -44,6 +45,10 @@
     private float maxWaitTime = 3f;
     private float maxSpinWaitTime = 3f;
     private float turrentRotationSpeed = 30f;
+    /// <summary>
+    /// Degrees per second the turret turns while spinning, both in the spin state and after death.
+    /// </summary>
+    private float turretSpinSpeed = 60f;
     private float maxLookingWaitTime = 8f;
 
     private float currentWaitTime = 0;
@@ -115,7 +120,7 @@
             }
 
             // After death the state switch stops, but the turret keeps spinning and explosions
-            // keep appearing every frame.
+            // keep appearing, both paced by elapsed time rather than by frame count.
             if (isDead)
             {
                 SpinLogic();
@@ -131,11 +136,12 @@
     private void CreateRandomExplosions()
     {
         currentExplosionWaitTime += Time.deltaTime;
-        // With a 0.05 s interval, at most one explosion spawns per frame, which is up to about 20
-        // per second; a long frame still produces only one.
-        if(currentExplosionWaitTime >= maxExplosionWaitTime)
-        {
-            currentExplosionWaitTime = 0f;
+        // One explosion is due every 0.05 s, which is about 20 per second at any frame rate; a
+        // long frame spawns every explosion that came due during it, each at its own random
+        // point, and the leftover time carries over toward the next one.
+        while(currentExplosionWaitTime >= maxExplosionWaitTime)
+        {
+            currentExplosionWaitTime -= maxExplosionWaitTime;
             float x = Random.Range(minExplosionX, maxExplosionX);
             float y = Random.Range(minExplosionY, maxExplosionY);
             Vector3 pos = new Vector3(x, y);
@@ -204,9 +210,10 @@
     {
         Quaternion tempQuaternion = turret.transform.rotation;
 
-        // Adds 1 degree of z rotation per call and is not scaled by deltaTime, so 60 frames turn
-        // the turret 60 degrees.
-        tempQuaternion = Quaternion.Euler(tempQuaternion.eulerAngles.x, tempQuaternion.eulerAngles.y, tempQuaternion.eulerAngles.z + 1);
+        // Adds turretSpinSpeed degrees of z rotation per second, scaled by deltaTime, so one
+        // second turns the turret 60 degrees at any frame rate (1 degree per frame at 60 fps).
+        float frameSpinDegrees = turretSpinSpeed * Time.deltaTime;
+        tempQuaternion = Quaternion.Euler(tempQuaternion.eulerAngles.x, tempQuaternion.eulerAngles.y, tempQuaternion.eulerAngles.z + frameSpinDegrees);
 
         turret.transform.rotation = tempQuaternion;
     }
